When a ring encloses no area, BerechneSchwerpunkt fails with a bare divide-by-zero error that says nothing about the geometry. The failure should explain that the ring has no area and help locate it in the drawing, while code that handles today's exception type keeps working.

BerechneSchwerpunkt divides 1.0M by three times the result of BerechneFlaecheninhaltDecimal without looking at that value first. If the area sum is zero, the decimal division throws DivideByZeroException with the runtime's generic text. The summary comment even documents this, but whoever meets the error in a large drawing learns neither that a degenerate ring is the cause nor which ring it is.

I take the area sum into a local, test it for zero before the division, and throw with a message that states the cause, the vertex count and the first vertex. The type stays DivideByZeroException. An ArgumentException would arguably describe the input better, but two callers assign this method's result directly, and whether anything around them catches the present type still has to be checked. Returning a substitute point such as the first vertex would hide bad geometry behind a plausible centroid, so I rule that out.

For the ring (0,0),(1,1),(2,2),(0,0) every cross term is 0, so today the division fails with only the generic text. Under the new lines the same call throws the same type, saying that the ring encloses no area, with 4 vertices, first at (0, 0). The closed unit square has an area sum of 2, passes the test and still gives a factor of 1/6 and the point (0.5, 0.5).

An empty array also ends in a zero sum, and it has no first vertex to report, so the message needs its own wording there instead of running into an index error. Coordinates are formatted invariantly, because a decimal comma would blur with the comma between X and Y. Only an exact zero is rejected: a very thin ring with a tiny nonzero area keeps its present result, since any tolerance would be a guess. A test should pin the exception type and message for the collinear and empty cases, and the unit square's centroid.

@@ -22,9 +22,12 @@
         /// <summary>
         /// Computes the centroid of a closed ring in decimal arithmetic. For the unit square
         /// (0,0),(1,0),(1,1),(0,1),(0,0), the cross terms are 0,1,1,0 and sum1 = 2·1 + 1·1 = 3. The
-        /// area sum is 2, so vorFaktor = 1/6, giving (0.5, 0.5). A zero area sum makes the decimal
-        /// division throw DivideByZeroException.
+        /// area sum is 2, so vorFaktor = 1/6, giving (0.5, 0.5).
         /// </summary>
+        /// <exception cref="DivideByZeroException">
+        /// The area sum is zero, e.g. for an empty array or when all vertices lie on one line. The
+        /// message gives the vertex count and the first vertex.
+        /// </exception>
         public static Autodesk.AutoCAD.Geometry.Point2d BerechneSchwerpunkt(this Autodesk.AutoCAD.Geometry.Point2d[] vertices)
         {
             // Summierungen setzen
@@ -39,8 +42,18 @@
                 sum2 += ((decimal)vertices[i].Y + (decimal)vertices[j].Y) * ((decimal)vertices[i].X * (decimal)vertices[j].Y - (decimal)vertices[j].X * (decimal)vertices[i].Y);
             }
 
+            decimal flaechenSumme = BerechneFlaecheninhaltDecimal(vertices);
+            if (flaechenSumme == 0.0M)
+            {
+                // Invariant format: a decimal comma would blur with the comma between X and Y.
+                string ring = vertices.Length == 0
+                    ? "no vertices"
+                    : FormattableString.Invariant($"{vertices.Length} vertices, first at ({vertices[0].X}, {vertices[0].Y})");
+                throw new DivideByZeroException("Cannot compute the centroid: the ring encloses no area (" + ring + ").");
+            }
+
             // Vorfaktor für Summe (1/6 * A)
-            decimal vorFaktor = 1.0M / (3.0M * BerechneFlaecheninhaltDecimal(vertices));
+            decimal vorFaktor = 1.0M / (3.0M * flaechenSumme);
 
             // formula: Au = 1 / (6 * A) SUM (i = 0...n-1) [ (xi + x_(i+1)) * (xi * y_(i+1) - x_(i+1) * yi) ]
             //          Av = 1 / (6 * A) SUM (i = 0...n-1) [ (yi + y_(i+1)) * (xi * y_(i+1) - x_(i+1) * yi) ]
